A recommend square restored from JSON always reports the default square type, even when its video id clearly marks it as a series, album or live episode. A restored square should report the same type as one built directly from that data, so code that branches on the type treats both alike. The JSON format must stay as it is.

The square type is worked out from the last two digits of the video id, and that happens when the data goes in through SetData. JsonUtility.FromJson does not take that path: it fills the serialized data and pingback fields directly. The square type is not serialized, so nothing ever assigns it on a restored object, and the header comment even records this as a known quirk. The id needed to derive the type is there in the loaded data; it is simply never looked at.

I want the class to repair this itself through ISerializationCallbackReceiver, which UnityEngine provides and JsonUtility honours. Serializing the type instead would change the JSON and do nothing for text already saved without it. Asking each caller of FromJson to push the data back through SetData would work, but it is easy to forget. I implement the two callbacks explicitly so they do not appear among the ordinary members of the square. The one that runs before serialization has nothing to do, and the one that runs afterwards calls ParseQpId with the loaded id.

Take a square saved with id 4500023. Once restored, it reports the enum default today; with the callback the remainder is 23 and it reports ZhiBoJuJi. Id 202301 likewise goes from the default to ZhuanJi. An id ending in 50 matches no rule, so a freshly restored square keeps the default either way.

The callback has to tolerate missing data, because QipuId reads straight from it and an exception during loading would be worse than a default type. If JsonUtility supplies an empty data object instead of null, the id is probably 0 and the type becomes JuJi, as the rule for 0 says. The header comment has to change, since its last sentence becomes false. A test should round-trip squares with ids 4500023 and 202301 and compare squareType with that of directly built ones, then check that the JSON text gains no new field.

@@ -3,8 +3,8 @@
  * returning fixed empty or zero values for the rest. The constructors differ in how they build the
  * pingback record. Each sets the data through SetData, which also derives the square type from the
  * last two digits of the video id. The data and pingback fields are serialized for JsonUtility but
- * the square type is not, so an object filled by JsonUtility.FromJson, as PsNextSquare does, keeps
- * the default square type.
+ * the square type is not; for an object filled by JsonUtility.FromJson, as PsNextSquare does, it is
+ * derived again from the loaded data when deserialization ends.
  */
 using static ValleTra.DordatorVideo;
 using System;
@@ -15,7 +15,7 @@
 /// Class PsRecommendSquare
 /// </summary>
 [Serializable]
-public class PsRecommendSquare : SquareInterface
+public class PsRecommendSquare : SquareInterface, ISerializationCallbackReceiver
 {
     [SerializeField] private RecommendBriefInfo _data;
     [SerializeField] private PsPingback _pingback;
@@ -100,6 +100,21 @@
         get { return _pingback; }
     }
 
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// The square type is not serialized, so it is derived here from the loaded data, if any.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (_data != null)
+        {
+            ParseQpId(QipuId());
+        }
+    }
+
     /// <summary>
     /// Uses the last two decimal digits. For example, 202301 % 100 = 1 gives ZhuanJi and 4500023
     /// gives 23, ZhiBoJuJi; 0 or 7 gives JuJi, 8 gives ZhuanJi and 2 gives BoDan. A negative id
